The manual-upload init only compares a new batch against the drive's current free space. Bytes promised to other batches that are still uploading are not on disk yet, so several batches can each pass the check against the same free space and together overrun the drive partway through their uploads. Two inits that arrive together can also both pass against the same figure. Init should count space already reserved by other live batches before accepting a new one. When it refuses with 507, the body should say how much was needed and what was available. Clients also need a way to ask how much they can still reserve before picking files.

Today Init adds up the declared sizes into totalBytes and asks AvailableBytesFor for the free bytes under the storage base path. It rejects the request with 507 only when that free figure is below totalBytes plus totalBytes / 20. Right after that check it builds an Uploading batch with one Pending UploadFile per declared file, and one SaveChangesAsync writes them all. The log line already says the batch has "reserved" its bytes, but nothing ever reads that reservation back. The next Init looks at the same drive and sees the same free space, because the first batch's data has not arrived.

Here is a concrete case. Say the drive has 3,000,000,000 bytes free and batch A has just been created with 2,000,000,000 bytes of Pending files. Now a second init declares 1,000,000,000 bytes, so it needs 1,050,000,000. Under the present lines 3,000,000,000 is not below 1,050,000,000, so it passes. Both batches then try to write 3,000,000,000 bytes into 3,000,000,000 free, with none of the intended headroom left. With the change, the reserved 2,000,000,000 comes off the free figure. That leaves 1,000,000,000, which is below 1,050,000,000, so the second init gets 507 up front. That is far better than a tus upload failing hours in.

I need a figure for what is reserved but not yet written. The data this controller already handles gives a workable answer. Batches in UploadBatchStatus.Uploading that have not passed ExpiresAt are live. Within them, files still in UploadFileStatus.Pending have not been received, so their DeclaredSizeBytes are not reflected in the drive's free space yet. Files that have moved past Pending are probably partly or fully on disk already. Counting them again would cut the free figure twice for the same bytes. There is a small undercount: a file part-way through its upload no longer counts as Pending, yet some of its bytes are still to come. I accept that. Over-rejecting would block users from space that is really free, which is worse, and the 5% headroom already absorbs some slack.

Expired batches are left out of the sum even when their status still reads Uploading. Their 48-hour window has passed, so they should not block new work. Cleaning them up is presumably the tus service's job. I compare expiry in memory rather than in the query. The database does the grouping and summing per batch: Status filters the batches, and a subquery sums the Pending files' declared sizes. Then I drop the expired rows and add up the rest in C#. That keeps the query away from DateTimeOffset comparisons, which some EF providers translate badly. The result set has one small row per Uploading batch, which is cheap.

Subtracting the reservation does not close the window between two concurrent Inits. Both could compute the reserved sum before either has saved its batch. So the check and the save that records the new batch run under a static SemaphoreSlim with a count of one. When the gate is released, the new batch's Pending rows are already stored, and the next Init counts them. The gate covers only the disk check, the building of the batch and files, and the single SaveChangesAsync. Resolving or creating the space object and sending the SignalR broadcast stay outside it, so they do not hold up other uploads. The return of 507 happens inside the try, and the finally releases the gate on every path. If WaitAsync is cancelled, the try is never entered, so nothing is released by mistake.

A database-level lock or a serializable transaction would also work across processes, but it depends on the provider. A process-wide gate is plain and fits how this controller is used now. I say in the field comment that it only guards one process, so nobody takes it for more. Another option is to keep a running in-memory counter of reserved bytes. I reject it because it goes stale after a restart and has to be kept in step with aborts and completions elsewhere. Reading the stored Pending rows every time cannot drift.

The comparison becomes freeBytes.Value - reservedBytes < requiredBytes, where requiredBytes is totalBytes + totalBytes / 20, the same expression as before, now in a local. When freeBytes has no value the check is still skipped entirely, as today. In that case I do not run the reservation query at all, since its result would not be used. The warning log gains the reserved figure, so a rejection explains itself in the logs.

The 507 body keeps the same error text, "Not enough free disk space for this upload.". It gains requiredBytes, freeBytes and reservedBytes, so a client can tell the user how far over they are. Existing clients that only read error keep working. The status code is unchanged, and so is every other response from Init.

For clients that want to check before choosing files, I add GET capacity under the same route prefix. It reports freeBytes, reservedBytes, availableBytes and maxUploadBytes. availableBytes is the free figure minus the reservation, floored at zero. When the drive cannot be resolved, freeBytes, availableBytes and maxUploadBytes are null, matching Init's fail-soft behaviour in that case. maxUploadBytes is availableBytes / 21 * 20, the largest declared total that surely passes Init's headroom test. With 1,000,000,000 available it gives 47,619,047 * 20 = 952,380,940. Declaring that much needs 952,380,940 + 47,619,047 = 999,999,987, which fits. With 2,100,000,000 available it gives exactly 2,000,000,000, the figure from the existing headroom comment. Rounding down can leave up to a few dozen bytes unused, which is fine for a planning figure. The literal "capacity" segment cannot clash with the guid-constrained batch routes.

AvailableBytesFor keeps its signature and behaviour. Another controller calls it directly with the base path and uses the raw free figure, and that stays exactly as it is. The reservation logic lives in a new private instance method, because it needs the DbContext, and both Init and Capacity call it. The file header comment changes to mention the reservation and the new endpoint. The inline comments about the disk check and headroom are rewritten, because the old "2,100,000,000 free" wording no longer describes what is compared.

Delete needs nothing new. Once AbortBatchAsync removes or moves the batch out of Uploading, its Pending rows stop counting automatically. That depends on the tus service changing the status or removing the rows, which still has to be checked there.

A test should pin down several cases. It should seed an Uploading batch with Pending files, set a small free figure, and confirm that an Init which fits the raw free space but not the remainder gets 507 with the three figures. The same setup with the seeded batch expired, or with its files in another status, should pass. Capacity should report the subtraction and the /21*20 bound, and nulls when no drive matches. A concurrency test could fire two Inits that each fit alone but not together, and expect exactly one 507.

@@ -1,10 +1,11 @@
 /*
  * Manages manual upload batches for a telescope. Init validates the declared files and resolves
  * the target space object by id or by name, creating and broadcasting a new one when a name has no
- * match. It then checks free disk space, stores an Uploading batch with one Pending file row per
- * declared file, and returns their ids with the tus endpoint path. Status reads a batch back with
- * its files, and Delete hands an existing batch to the tus upload service to abort.
- * AvailableBytesFor supplies the disk-space figure that Init checks against.
+ * match. It then checks free disk space, less the bytes still reserved by other live batches, stores
+ * an Uploading batch with one Pending file row per declared file, and returns their ids with the
+ * tus endpoint path. Status reads a batch back with its files, Capacity reports how much can still
+ * be reserved, and Delete hands an existing batch to the tus upload service to abort.
+ * AvailableBytesFor supplies the disk-space figure that Init and Capacity check against.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -31,6 +32,10 @@
         private readonly TusUploadService _tus;
 
         private readonly ILogger<ManualUploadController> _logger;
+
+        // Serialises the check-then-save step of Init so two concurrent inits cannot both pass the
+        // disk-space check against the same free bytes. This only guards a single process.
+        private static readonly SemaphoreSlim ReservationGate = new SemaphoreSlim(1, 1);
 
         public ManualUploadController(IxvoRiaDbContext db, IStoragePathResolver pathResolver, IHubContext<IxvoRiaHub> hubContext, TusUploadService tus, ILogger<ManualUploadController> logger)
         {
@@ -99,47 +104,73 @@
             }
 
             long totalBytes = declared.Sum(((string Name, long Size) f) => f.Size);
-
-            // Disk-space check. Best-effort: when the target drive can't be
-            // determined, fail soft and let the upload proceed.
-            long? freeBytes = AvailableBytesFor(_pathResolver.BasePath);
-            // The headroom comes from integer division: 2,000,000,000 declared bytes need at least
-            // 2,100,000,000 free. When no drive is found, the check is skipped.
-            if (freeBytes.HasValue && freeBytes.Value < totalBytes + totalBytes / 20)
-            {
-                // +5% headroom.
-                _logger.LogWarning("Manual upload init rejected: need ~{Need} bytes but only {Free} free on {Path}", totalBytes, freeBytes.Value, _pathResolver.BasePath);
-                // 507 is the HTTP Insufficient Storage status.
-                return StatusCode(507, new { error = "Not enough free disk space for this upload." });
-            }
+            // +5% headroom. The headroom comes from integer division: 2,000,000,000 declared bytes
+            // need at least 2,100,000,000 available bytes.
+            long requiredBytes = totalBytes + totalBytes / 20;
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            // The batch starts in Uploading with LastActivityAt equal to CreatedAt, and it expires
-            // 48 hours later.
-            UploadBatch batch = new UploadBatch
-            {
-                TelescopeId = request.TelescopeId,
-                SpaceObjectId = explicitObject?.Id,
-                Status = UploadBatchStatus.Uploading,
-                TotalFiles = declared.Count,
-                TotalBytes = totalBytes,
-                CreatedAt = now,
-                LastActivityAt = now,
-                ExpiresAt = now.AddHours(48.0)
-            };
-            _db.UploadBatches.Add(batch);
-
-            List<UploadFile> files = declared.Select((((string Name, long Size) f) => new UploadFile
-            {
-                UploadBatchId = batch.Id,
-                FileName = f.Name,
-                DeclaredSizeBytes = f.Size,
-                Status = UploadFileStatus.Pending
-            })).ToList();
-            _db.UploadFiles.AddRange(files);
-            // Batch and file rows are written in one save, so they are stored together or not at
-            // all.
-            await _db.SaveChangesAsync(ct);
+            UploadBatch batch;
+            List<UploadFile> files;
+
+            // The check and the save that records this batch run under one gate, so the next Init
+            // already counts this batch's Pending files as reserved.
+            await ReservationGate.WaitAsync(ct);
+            try
+            {
+                // Disk-space check. Best-effort: when the target drive can't be
+                // determined, fail soft and let the upload proceed.
+                long? freeBytes = AvailableBytesFor(_pathResolver.BasePath);
+                if (freeBytes.HasValue)
+                {
+                    // Bytes still promised to other live batches are not on disk yet, so they are
+                    // taken off the free figure before comparing.
+                    long reservedBytes = await ReservedBytesAsync(now, ct);
+                    if (freeBytes.Value - reservedBytes < requiredBytes)
+                    {
+                        _logger.LogWarning("Manual upload init rejected: need ~{Need} bytes but only {Free} free on {Path} with {Reserved} reserved by other batches", totalBytes, freeBytes.Value, _pathResolver.BasePath, reservedBytes);
+                        // 507 is the HTTP Insufficient Storage status. The figures let the client
+                        // show how far over the upload is.
+                        return StatusCode(507, new
+                        {
+                            error = "Not enough free disk space for this upload.",
+                            requiredBytes,
+                            freeBytes = freeBytes.Value,
+                            reservedBytes
+                        });
+                    }
+                }
+
+                // The batch starts in Uploading with LastActivityAt equal to CreatedAt, and it
+                // expires 48 hours later.
+                batch = new UploadBatch
+                {
+                    TelescopeId = request.TelescopeId,
+                    SpaceObjectId = explicitObject?.Id,
+                    Status = UploadBatchStatus.Uploading,
+                    TotalFiles = declared.Count,
+                    TotalBytes = totalBytes,
+                    CreatedAt = now,
+                    LastActivityAt = now,
+                    ExpiresAt = now.AddHours(48.0)
+                };
+                _db.UploadBatches.Add(batch);
+
+                files = declared.Select((((string Name, long Size) f) => new UploadFile
+                {
+                    UploadBatchId = batch.Id,
+                    FileName = f.Name,
+                    DeclaredSizeBytes = f.Size,
+                    Status = UploadFileStatus.Pending
+                })).ToList();
+                _db.UploadFiles.AddRange(files);
+                // Batch and file rows are written in one save, so they are stored together or not
+                // at all.
+                await _db.SaveChangesAsync(ct);
+            }
+            finally
+            {
+                ReservationGate.Release();
+            }
 
             _logger.LogInformation("Manual upload (tus) batch {BatchId}: reserved {Count} file(s), {Bytes} bytes for telescope {TelescopeId}", batch.Id, files.Count, totalBytes, request.TelescopeId);
 
@@ -173,6 +204,19 @@
                     .ToList()));
         }
 
+        [HttpGet("capacity")]
+        public async Task<IActionResult> Capacity(CancellationToken ct)
+        {
+            long? freeBytes = AvailableBytesFor(_pathResolver.BasePath);
+            long reservedBytes = await ReservedBytesAsync(DateTimeOffset.UtcNow, ct);
+            // Unknown free space is reported as null, matching Init, which lets such uploads through.
+            long? availableBytes = freeBytes.HasValue ? Math.Max(0L, freeBytes.Value - reservedBytes) : (long?)null;
+            // Largest declared total that stays within Init's +5% headroom check: 2,100,000,000
+            // available bytes allow 2,000,000,000.
+            long? maxUploadBytes = availableBytes.HasValue ? availableBytes.Value / 21 * 20 : (long?)null;
+            return Ok(new { freeBytes, reservedBytes, availableBytes, maxUploadBytes });
+        }
+
         [HttpDelete("{batchId:guid}")]
         public async Task<IActionResult> Delete(Guid batchId, CancellationToken ct)
         {
@@ -190,6 +234,28 @@
             await _tus.AbortBatchAsync(_db, batch, ct);
             _logger.LogInformation("Manual upload (tus) batch {BatchId} aborted + cleaned up", batchId);
             return NoContent();
+        }
+
+        /// <summary>
+        /// Sums the declared sizes of files still Pending in batches that are Uploading and not yet
+        /// expired at <paramref name="now"/>. Those bytes are promised to an upload but not on disk
+        /// yet, so the drive's free space does not reflect them.
+        /// </summary>
+        private async Task<long> ReservedBytesAsync(DateTimeOffset now, CancellationToken ct)
+        {
+            // Expiry is compared in memory so the query does not rely on the provider's handling
+            // of DateTimeOffset comparisons.
+            var live = await _db.UploadBatches
+               .Where((UploadBatch b) => b.Status == UploadBatchStatus.Uploading)
+               .Select((UploadBatch b) => new
+               {
+                   b.ExpiresAt,
+                   PendingBytes = b.Files
+                       .Where((UploadFile f) => f.Status == UploadFileStatus.Pending)
+                       .Sum((UploadFile f) => f.DeclaredSizeBytes)
+               })
+               .ToListAsync(ct);
+            return live.Where(x => x.ExpiresAt > now).Sum(x => x.PendingBytes);
         }
 
         /// <summary>
